The string IDs for the comparison list are only separate constants. Code that builds the headings or handles results has to spell out every ID itself and decide again which results count as a difference, so these copies can drift apart. The class should offer the six column headings and the five result texts as complete, ordered, read-only sets, and answer whether a given result ID means a difference. The source-only and destination-only results also carry the same description and should be told apart. Existing names and values must stay as they are.

The comparison list has two families of IDs here. The column headings end with IDS_COMPARISON_LIST_COLUMN_RESULT at 10016, and the result texts run from IDS_COMPARISON_LIST_RESULT_DIFF at 10021 to IDS_COMPARISON_LIST_RESULT_UNKNOWN at 10025. Each one is a lone constant. That a constant belongs to a family shows only in its name and its number, and nothing in code can ask for the family as a whole.

The cost falls on whoever fills the list. To set up headings, that code has to write out all six IDs in the right order, and to treat results alike it has to write out all five. Every such place is a private copy of knowledge that belongs beside the constants. When a heading or a result is added later, the constant is easy to add and the copies are easy to miss. I have not checked how many copies exist today, so that should be looked at before anyone switches over to the sets.

The result family has a second gap, which is meaning. DIFF, ONLY_SRC and ONLY_DEST all describe rows where the two sides disagree, COMMON describes rows that agree, and UNKNOWN says neither. Nothing states this. The descriptions even hide part of it: ONLY_SRC and ONLY_DEST both read [差分], so a reader hovering over either sees the same words. If the bracketed words are the displayed text, as they probably are, the text cannot separate the two either, and only the ID can. I therefore keep [差分] in both descriptions and add which side the row exists on.

For the families I want two read-only collections, each placed directly under its last constant, so that whoever adds an ID sees the set that must grow with it. A plain public array would be shorter, but any caller could overwrite an element and change the headings for everyone. Array.AsReadOnly gives a ReadOnlyCollection with indexing, Count, IndexOf and Contains, which is also why I see no need for separate wrapper methods for position or membership. The only new import is System.Collections.ObjectModel.

The other route the numbers suggest is a range check, such as treating everything from 10021 to 10025 as a result. I reject it because it ties meaning to numbering. A new result numbered 10026 would be silently left out, and an unrelated ID placed inside the range would be silently let in. For differences it is weaker still, since 10021 to 10023 being the differing ones is only a consequence of the present order. Naming the members says what is meant.

The difference question becomes a static method, IsListResultDifference, with a switch naming the three differing results and a default of false. Take ONLY_SRC, 10022: today the class has no answer and a caller must compare it with three constants; with the method the answer is true. Take COMMON, 10024: the answer is false. For headings, IDS_COMPARISON_LIST_COLUMNS has six entries, and the ID 10016 sits at index 5, so a loop over the set can use its counter as the column position.

UNKNOWN is the case that needs a decision. It is not evidence of a difference, so it gives false, but false must not be read as "the same". I say so in the method's description, because a caller that counts matching rows by negating the answer would count unknown rows as matches. An ID from outside the results, such as IDS_STATUS_LEFTNOTCOVERTED at 20000, also gives false rather than an exception. Callers that care can ask the result set whether it contains the ID first.

None of the existing constants changes name, type or value, so code that uses them gets what it gets now. The collections are static readonly fields built from constants, so their position relative to other fields has no effect on initialisation. The heading order follows the numbering, which is probably the order on screen; that should be compared with the list itself before its headings are driven from the set.

A test should pin the exact sequence of both sets, not only their counts, since order is part of what the heading set promises. It should also check all five results against the method, expecting true for DIFF, ONLY_SRC and ONLY_DEST and false for COMMON and UNKNOWN, plus one heading ID expecting false. Finally, it should confirm that writing to either collection through the IList interface throws NotSupportedException, because being read-only is the reason for not exposing a bare array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.Controller.Comparison.Managed.Creators.Ladder
@@ -26,13 +27,25 @@
         /// <summary>[比較結果]</summary>
         public const GXW3StringID IDS_COMPARISON_LIST_COLUMN_RESULT = (GXW3StringID)10016;
 
+        /// <summary>比較結果リストの列見出し(列順、読み取り専用)</summary>
+        public static readonly ReadOnlyCollection<GXW3StringID> IDS_COMPARISON_LIST_COLUMNS =
+            Array.AsReadOnly(new GXW3StringID[]
+            {
+                IDS_COMPARISON_LIST_COLUMN_NO,
+                IDS_COMPARISON_LIST_COLUMN_LINE,
+                IDS_COMPARISON_LIST_COLUMN_STEP,
+                IDS_COMPARISON_LIST_COLUMN_SRC,
+                IDS_COMPARISON_LIST_COLUMN_DEST,
+                IDS_COMPARISON_LIST_COLUMN_RESULT,
+            });
+
         /// <summary>[差分あり]</summary>
         public const GXW3StringID IDS_COMPARISON_LIST_RESULT_DIFF = (GXW3StringID)10021;
 
-        /// <summary>[差分]</summary>
+        /// <summary>[差分] (比較ソースのみに存在)</summary>
         public const GXW3StringID IDS_COMPARISON_LIST_RESULT_ONLY_SRC = (GXW3StringID)10022;
 
-        /// <summary>[差分]</summary>
+        /// <summary>[差分] (比較デストのみに存在)</summary>
         public const GXW3StringID IDS_COMPARISON_LIST_RESULT_ONLY_DEST = (GXW3StringID)10023;
 
         /// <summary>[共通]</summary>
@@ -40,6 +53,17 @@
 
         /// <summary>[不明]</summary>
         public const GXW3StringID IDS_COMPARISON_LIST_RESULT_UNKNOWN = (GXW3StringID)10025;
+
+        /// <summary>比較結果リストの比較結果(番号順、読み取り専用)</summary>
+        public static readonly ReadOnlyCollection<GXW3StringID> IDS_COMPARISON_LIST_RESULTS =
+            Array.AsReadOnly(new GXW3StringID[]
+            {
+                IDS_COMPARISON_LIST_RESULT_DIFF,
+                IDS_COMPARISON_LIST_RESULT_ONLY_SRC,
+                IDS_COMPARISON_LIST_RESULT_ONLY_DEST,
+                IDS_COMPARISON_LIST_RESULT_COMMON,
+                IDS_COMPARISON_LIST_RESULT_UNKNOWN,
+            });
 
         /// <summary>回路のソースが変換されていない旨のメッセージ</summary>
         public const GXW3StringID IDS_STATUS_LEFTNOTCOVERTED = (GXW3StringID)20000;
@@ -73,6 +97,26 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>比較結果の文字列IDが差分を表すかどうかを判定する</summary>
+        /// <param name="id">文字列ID</param>
+        /// <returns>差分を表す場合はtrue。[共通]、[不明]、比較結果以外のIDはfalse(falseは一致を意味しない)</returns>
+        public static bool IsListResultDifference(GXW3StringID id)
+        {
+            switch (id)
+            {
+                case IDS_COMPARISON_LIST_RESULT_DIFF:
+                case IDS_COMPARISON_LIST_RESULT_ONLY_SRC:
+                case IDS_COMPARISON_LIST_RESULT_ONLY_DEST:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
 
     }
 }
